Changing a survey's informants in bulk only half works. A search saves every match as an informant without looking at who is already in the survey, so two overlapping searches ask for the same people twice. There is also no bulk way back: after a search that was too wide, each informant has to be taken out singly.

A bulk add should leave out informants the survey already has. The same kind and text should also take informants out in bulk, sparing anyone who has given feedback. Screens should be able to learn beforehand whom that would remove.

AddSurveyActionObject picks a query from the kind, runs it with the text wrapped in percent signs, and calls AddSave for every row that comes back. Nothing between the query and AddSave asks whether the survey already has that informant. The method treats each search as if the survey were empty, while its purpose, adding by search, invites several searches against one survey.

Take kind "cus" and a survey without informants. A search for "North" matches customers C001 and C002, and both are saved. A second search for "C00" matches C001, C002 and C003. The present loop calls AddSave for all three, so C001 and C002 are submitted a second time. I have not checked what AddSave does with a repeat. Either it stores a second entry, which means one customer is surveyed twice, or it refuses and the whole search fails on a customer that was already fine. Neither is what someone widening a search wants.

The other half of the problem is going back. Null or empty text matches every row, so one careless search can put all customers into a survey. The removal path takes a single informant OID plus the list the screen holds, and Informant throws a BizException when the OID is not in that list. Undoing a wide search therefore means one removal per informant. The natural counterpart is a removal that accepts the same kind and text as the add.

For the add, I read the survey's informants first through SurveyActionQueryBF.Informants, the call the method already makes for its return value. I keep the InformantOID of those whose TypeCode equals the kind, and skip any match found there. In the example the second search then saves only C003, and the returned list holds three customers. The order of saving stays the order of the query, because I still walk the matches and merely pass over some.

I considered putting the exclusion into the four SQL statements with a NOT IN against q_SurveyObject. The lines here only establish two of its columns, OID and SurveyActiveID, and I would be guessing at the ones for the informant's code and type. The view objects already carry both values, and Informant relies on them in exactly this sense: it hands TypeCode to CreateActionInformant and InformantOID to surveyActionInformantID. Comparing in memory rests on what the class already trusts.

The kind has to be part of the comparison. A customer and a contact may well share a code, and comparing codes alone would drop a legitimate contact because a customer is present. I compare TypeCode with the kind as it stands and do not fold unknown kinds into customers, although the search does so in its default case. If a screen ever sent a kind spelled differently from the stored type, a strict comparison would at worst repeat today's behaviour on adding and remove nothing on removal. A looser one could remove the wrong people. That the two spellings agree is likely, since both feed the same factory method, but it should still be checked with each of the four kinds.

The removal needs the same search as the add, so the switch and the query move into one private method, MatchingCodes, that returns the codes. Two copies of those statements would drift apart, and a removal that matches differently from the add is no longer its counterpart. The statements and the wildcard treatment of the text stay as they are.

The removal starts from the survey's informants, not from the matches. It reads them fresh, keeps those of the kind whose code is among the matches, builds the business object for each, and leaves out any for which isFeedBack is true. That is the test DeleteSurveyActionInformantWithConfirm already uses to decide whether an informant may go. In bulk nobody is asked about each case, so the rule has to be applied inside. With C001 having given feedback, removing "cus" with "C00" takes out C002 and C003 and returns a list with C001 still in it.

I prefer sparing those informants to refusing the whole removal. A refusal would make bulk removal useless as soon as one person had answered, and the returned list shows plainly who stayed. A screen that wants to warn first can ask for the informants the removal would take. Both paths go through one private method, RemovableInformants, so preview and removal apply the same rule. The removal works the set out again when it runs, so an informant that gives feedback after the preview is judged on its newly read state.

Building the business object from a view entry is currently tied up in Informant together with the lookup in the shown list. I separate that step into ToInformant, which takes the survey's OID as a parameter. The single removal still reads the OID from q_SurveyObject, since the shown entry does not carry it, while the bulk path already knows the survey and needs no query per informant. A small InformantFactory method does the initLogin step, so one factory serves each pass over the informants in a bulk removal, one for working out the set and one for removing it.

Existing callers keep their signatures. The screen controller calls AddSurveyActionObject and keeps the returned list as its informants, and that still works: it gets the full list, only without repeats from the same search. It also calls DeleteSurveyActionInformantWithConfirm before DeleteSurveyActionInformant, and both still go through Informant with the same exception for an OID outside the list. The single removal makes no feedback check of its own here, and I say so in its comment because the bulk one differs on that point.

Some cases at the edges deserve a decision. Empty text on removal means every informant of the kind without feedback, which mirrors the add and is exactly what undoes a careless one. An informant whose customer or contact record no longer exists is not found by the search, so it stays and has to go through the single removal. Entries already stored twice are not cleaned up by a later add, but a removal takes every copy that has no feedback. An entry without a code is treated as an empty string, because Hashtable does not accept a null key.

If a DelSave fails partway, whether the earlier ones persist depends on what Try does about transactions, which I would have to check. The bulk add has the same character today, since it too saves in a loop inside Try, so the removal is no weaker than its counterpart. The cost of the add grows by one read of the informant list, and lookups go through a Hashtable so that a wide search on a large survey does not compare every pair.

A test should pin down the overlapping searches first: "North" and then "C00" must leave one entry each for C001, C002 and C003. Next, a contact with the code C001 must still be added while customer C001 is present. For removal, a survey where C001 has feedback must keep C001, lose C002 and C003, and keep informants of other kinds with the same codes. The preview before that removal must contain exactly C002 and C003 and change nothing, and a single removal with an OID outside the shown list must still throw. The opening comment says that informants are removed only through the screen's list, which stops being true, so it has to describe both ways.

@@ -2,9 +2,10 @@
  * Maintains surveys, their informants and their feedback by turning screen views into survey
  * business objects that save themselves. ToBO maps a survey view onto a SurveyAction with an
  * action status of add, modify or delete, and CompleteAction then carries it out. Informants are
- * added in bulk from a search over customers, contacts, employees or lead customers. They are
- * removed only through the list the screen holds. A feedback is assembled from its questions and
- * answers, scored from the answers upward, and then completed.
+ * added in bulk from a search over customers, contacts, employees or lead customers, leaving out
+ * those the survey already has. They are removed one at a time through the list the screen holds,
+ * or in bulk by the same search, which spares those that have given feedback. A feedback is
+ * assembled from its questions and answers, scored from the answers upward, and then completed.
  */
 using System;
 using System.Collections;
@@ -96,34 +97,63 @@
         }
 
         /// <summary>
+        /// The codes of the kind (cus, contact, employee, leadcus) whose code or name contains the
+        /// text, in the order the search gives them. Adding and removing in bulk share this search.
+        /// </summary>
+        private ArrayList MatchingCodes(string kind, string text)
+        {
+            string sql;
+            // Any kind other than contact, employee or leadcus, including cus, searches
+            // customers.
+            switch (kind)
+            {
+                case "contact": sql = "SELECT cContactCode FROM Crm_Contact WHERE cContactCode LIKE @p0 OR cContactName LIKE @p0"; break;
+                case "employee": sql = "SELECT cPersonCode FROM Person WHERE cPersonCode LIKE @p0 OR cPersonName LIKE @p0"; break;
+                case "leadcus": sql = "SELECT cLeadCusCode FROM crm_leadcustomer WHERE cLeadCusCode LIKE @p0 OR cLeadCusName LIKE @p0"; break;
+                default: sql = "SELECT cCusCode FROM Customer WHERE cCusCode LIKE @p0 OR cCusName LIKE @p0"; break;
+            }
+            ArrayList codes = new ArrayList();
+            // The text is matched anywhere in the code or name. Null text becomes '' and so
+            // matches every row.
+            foreach (System.Data.DataRow row in Db.SelectTable(sql, "%" + (text ?? "") + "%").Rows)
+            {
+                codes.Add(Convert.ToString(row[0]));
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Adds to the survey the informants of the kind (cus, contact, employee, leadcus) whose code
-        /// or name contains the text; gives the survey's informants.
+        /// or name contains the text, leaving out those the survey already has; gives the survey's
+        /// informants.
         /// </summary>
         public ArrayList AddSurveyActionObject(string surveyOid, string kind, string text)
         {
             return Try(() =>
             {
-                string sql;
-                // Any kind other than contact, employee or leadcus, including cus, searches
-                // customers.
-                switch (kind)
-                {
-                    case "contact": sql = "SELECT cContactCode FROM Crm_Contact WHERE cContactCode LIKE @p0 OR cContactName LIKE @p0"; break;
-                    case "employee": sql = "SELECT cPersonCode FROM Person WHERE cPersonCode LIKE @p0 OR cPersonName LIKE @p0"; break;
-                    case "leadcus": sql = "SELECT cLeadCusCode FROM crm_leadcustomer WHERE cLeadCusCode LIKE @p0 OR cLeadCusName LIKE @p0"; break;
-                    default: sql = "SELECT cCusCode FROM Customer WHERE cCusCode LIKE @p0 OR cCusName LIKE @p0"; break;
-                }
-                SurveyActionInformantFactory factory = new SurveyActionInformantFactory();
-                factory.initLogin(context.calledContext);
-                // The text is matched anywhere in the code or name. Null text becomes '' and so
-                // matches every row. Each match is saved as one informant of the survey.
-                foreach (System.Data.DataRow row in Db.SelectTable(sql, "%" + (text ?? "") + "%").Rows)
-                {
+                // The codes of this kind the survey already has. Other kinds are left aside,
+                // because a customer and a contact may share a code.
+                Hashtable present = new Hashtable();
+                foreach (SurveyObjectViewData o in SurveyActionQueryBF.Informants(Db, surveyOid))
+                {
+                    if (o.TypeCode == kind)
+                    {
+                        present[o.InformantOID ?? ""] = true;
+                    }
+                }
+                SurveyActionInformantFactory factory = InformantFactory();
+                // Each match the survey does not have yet is saved as one informant.
+                foreach (string code in MatchingCodes(kind, text))
+                {
+                    if (present.ContainsKey(code))
+                    {
+                        continue;
+                    }
                     // The factory picks the informant class from the kind.
                     SurveyActionInformant informant = factory.CreateActionInformant(kind);
                     informant.context = context;
                     informant.surveyActionID = surveyOid;
-                    informant.surveyActionInformantID = Convert.ToString(row[0]);
+                    informant.surveyActionInformantID = code;
                     informant.AddSave();
                 }
                 // The full informant list is read again, so the caller also sees informants added
@@ -132,6 +162,26 @@
             });
         }
 
+        /// <summary>An informant factory that carries the login of this call.</summary>
+        private SurveyActionInformantFactory InformantFactory()
+        {
+            SurveyActionInformantFactory factory = new SurveyActionInformantFactory();
+            factory.initLogin(context.calledContext);
+            return factory;
+        }
+
+        /// <summary>Maps a listed informant of the survey (surveyOid) onto its BO.</summary>
+        private SurveyActionInformant ToInformant(SurveyActionInformantFactory factory, SurveyObjectViewData view, string surveyOid)
+        {
+            SurveyActionInformant informant = factory.CreateActionInformant(view.TypeCode);
+            informant.context = context;
+            informant.OID = view.OID;
+            informant.surveyActionID = surveyOid;
+            informant.surveyActionInformantID = view.InformantOID;
+            informant.IsFeedback = view.IsCallBack;
+            return informant;
+        }
+
         /// <summary>
         /// Builds the BO for an informant, but only if it is in the list the screen holds;
         /// otherwise a BizException is thrown.
@@ -142,17 +192,10 @@
             {
                 if (o.OID == informantOid)
                 {
-                    SurveyActionInformantFactory factory = new SurveyActionInformantFactory();
-                    factory.initLogin(context.calledContext);
-                    SurveyActionInformant informant = factory.CreateActionInformant(o.TypeCode);
-                    informant.context = context;
-                    informant.OID = o.OID;
                     // The survey ID is read from q_SurveyObject, because the shown entry does not
                     // carry it.
-                    informant.surveyActionID = (string)Db.SelectValue("SELECT SurveyActiveID FROM q_SurveyObject WHERE OID = @p0", o.OID);
-                    informant.surveyActionInformantID = o.InformantOID;
-                    informant.IsFeedback = o.IsCallBack;
-                    return informant;
+                    string surveyOid = (string)Db.SelectValue("SELECT SurveyActiveID FROM q_SurveyObject WHERE OID = @p0", o.OID);
+                    return ToInformant(InformantFactory(), o, surveyOid);
                 }
             }
             throw new BizException("SurveyActive", "U8.CRM.UIP.SurveyActive.questionaryactcontroller.00001");
@@ -165,9 +208,69 @@
             return Try(() => !Informant(informantOid, shown).isFeedBack());
         }
 
+        /// <summary>
+        /// Takes one informant out of the survey. Feedback is not checked here; the caller asks
+        /// DeleteSurveyActionInformantWithConfirm first.
+        /// </summary>
         public void DeleteSurveyActionInformant(string informantOid, ArrayList shown)
         {
             Try(() => Informant(informantOid, shown).DelSave());
+        }
+
+        /// <summary>
+        /// The survey's informants of the kind that the search matches and that have not given
+        /// feedback, as view data.
+        /// </summary>
+        private ArrayList RemovableInformants(string surveyOid, string kind, string text)
+        {
+            Hashtable matches = new Hashtable();
+            foreach (string code in MatchingCodes(kind, text))
+            {
+                matches[code] = true;
+            }
+            SurveyActionInformantFactory factory = InformantFactory();
+            ArrayList removable = new ArrayList();
+            // The list is read from the survey itself, so the feedback state is the current one.
+            foreach (SurveyObjectViewData o in SurveyActionQueryBF.Informants(Db, surveyOid))
+            {
+                if (o.TypeCode != kind || !matches.ContainsKey(o.InformantOID ?? ""))
+                {
+                    continue;
+                }
+                if (!ToInformant(factory, o, surveyOid).isFeedBack())
+                {
+                    removable.Add(o);
+                }
+            }
+            return removable;
+        }
+
+        /// <summary>
+        /// The informants DeleteSurveyActionObject would take out of the survey for the same kind
+        /// and text; removes nothing.
+        /// </summary>
+        public ArrayList SelectRemovableSurveyActionObject(string surveyOid, string kind, string text)
+        {
+            return Try(() => RemovableInformants(surveyOid, kind, text));
+        }
+
+        /// <summary>
+        /// Takes out of the survey the informants of the kind (cus, contact, employee, leadcus) whose
+        /// code or name contains the text, except those that have given feedback; gives the
+        /// informants the survey still has.
+        /// </summary>
+        public ArrayList DeleteSurveyActionObject(string surveyOid, string kind, string text)
+        {
+            return Try(() =>
+            {
+                SurveyActionInformantFactory factory = InformantFactory();
+                // The set is worked out anew here, whatever a screen was shown before.
+                foreach (SurveyObjectViewData o in RemovableInformants(surveyOid, kind, text))
+                {
+                    ToInformant(factory, o, surveyOid).DelSave();
+                }
+                return SurveyActionQueryBF.Informants(Db, surveyOid);
+            });
         }
 
         /// <summary>Saves an informant's feedback to the survey (surveyOid) with its answers, scored.</summary>
